The periodic influence payout states the base amount twice, once in each of two separate paths, and the reward path never says that it shows a bulletin. Make the payout read as one rule, with amounts and bulletins unchanged, so balance tweaks cannot drift apart.

PeriodUpdate has two paths. When totalPeriods divides evenly by periodsPerReward, it calls IncreaseCurrency with the map reward plus periodAmount. Otherwise it goes to BaseIncrease, which calls IncreaseCurrency with periodAmount and false. The rule is really "always pay the base, sometimes add the reward", but the if/else presents it as two unrelated payouts. The base amount therefore appears twice, and the bulletin difference is hard to spot: one path passes a bare false, the other passes nothing and relies on the optional argument defaulting to true.

I want the code to follow the rule: start from the base amount, add the map reward in a reward period, then make a single IncreaseCurrency call. The same condition decides both the reward and the bulletin, so I give it a name, isRewardPeriod, and pass it as a named argument. BaseIncrease then has no purpose left, since it only wraps the silent path. It has no access modifier, so it is private, though a quick search for its name in strings is sensible because Unity can invoke methods that way.

The tempting alternative is to call BaseIncrease every period and add the reward in a second call. I reject it because that makes two currency changes in one period, which would probably mean two notifications for the player. Summing first keeps it to one change.

Take a base of 2, a map reward of 5 and periodsPerReward of 4. In period 8 the present code increases by 7 with the bulletin allowed, and in period 9 by 2 with false. The new code has income 7 and true in period 8, and income 2 and false in period 9. Period 0 still counts as a reward period, and TotalInfluenceReward is still evaluated only in reward periods. An existing test already checks the amount after PeriodUpdate from 50; a useful addition would pin a reward period and an ordinary one side by side, including whether a bulletin is posted.

@@ -114,14 +114,14 @@
 	public void PeriodUpdate () {
 		// Example: with periodsPerReward 4, periods 0, 4, 8… pay the map reward plus the base
 		// amount with a bulletin; other periods pay only the base amount, silently.
-		if (gameTime.totalPeriods % Values.influenceValues.periodsPerReward == 0) {
-			IncreaseCurrency(Values.TotalInfluenceReward(map) + Values.influenceValues.periodAmount);
-		} else {
-			BaseIncrease();
+		var isRewardPeriod = gameTime.totalPeriods % Values.influenceValues.periodsPerReward == 0;
+
+		int income = Values.influenceValues.periodAmount;
+		if (isRewardPeriod) {
+			income += Values.TotalInfluenceReward(map);
 		}
-	}
 
-	void BaseIncrease () {
-		IncreaseCurrency(Values.influenceValues.periodAmount, false);
+		// A single call, so that each period makes one change to the amount.
+		IncreaseCurrency(income, showBulletin: isRewardPeriod);
 	}
 }
